Each run of the system health check keeps a thread-pool thread asleep for 100 ms and builds a fresh Windows performance counter just to obtain one CPU figure. Frequent or concurrent checks should be cheap: no pool thread held during the sampling window, no counter set up per run, and process resources released promptly. The key, rounding, threshold rule and message text for CPU stay as they are. The figure should describe this very process, even when others share its name, and should also be reported, and held to the threshold, where performance counters are unavailable.

The health check is something a monitor polls, so its own cost matters. Today the whole body runs inside `Task.Run`, and the CPU part creates a `PerformanceCounter`, calls `NextValue`, sleeps the thread for 100 ms and calls `NextValue` again. Only then is there a number to divide by `Environment.ProcessorCount` and compare with the threshold.

Two costs stand out. The first is the sleep: `Task.Run` takes the wait off the caller, but it only moves it to a pool thread, which then does nothing for 100 ms. Eight overlapping checks tie up eight pool threads for that time, and the pool is the same one the application needs for real work. That hurts most when the process is already busy, which is exactly when a health check should stay light.

The second is the counter. It is constructed and disposed on every run, and resolving an instance in the "Process" category probably means gathering data about every process on the machine, not only this one. I want a single figure about the current process, and the code already holds a `Process` object for it. `TotalProcessorTime` on that object gives the accumulated user and kernel time directly, so two readings and the elapsed time between them are enough.

I could keep the counter and replace only the sleep with an awaited delay. That frees the thread but leaves the setup cost. Keeping one counter alive in a field avoids the setup, but then the check owns something that must be disposed, and overlapping runs share the counter's previous sample, so each would shorten the other's window. Measuring from the previous check to this one drops the wait entirely, but the first run has nothing to compare with and the figure would then cover an arbitrary interval. Two local readings per run have none of these problems.

So the new `SampleCpuPercentAsync` reads the processor time, starts a `Stopwatch`, awaits `Task.Delay` for the same 100 ms and reads again. The window length becomes the constant `CpuSampleWindowMs`. I divide by the measured time rather than by a nominal 100, because a delay can finish late on a loaded machine and a fixed divisor would overstate the load. I call `Refresh` before the second reading so that nothing cached on the `Process` object can stand in for a fresh value.

The scale has to match what the counter gives. Take a process that uses 320 ms of processor time during a 100 ms window on 4 cores. The counter reads 320 and the present division gives 80; the new formula computes 320 times 100 over 100 times 4, which is also 80. The comparison is strictly greater, so with a threshold of 80 both pass. If the delay runs to 110 ms at the same load, 352 ms are used and the result is still 80, whereas dividing by a flat 100 would give 88 and a false alarm.

On the other side of the limit, 360 ms used in 100 ms on 4 cores gives 90 under both. With a threshold of 80 the result is Degraded with the text "CPU 使用率过高: 90.00% (阈值: 80%)", and `cpu_usage_percent` holds 90. The stored value stays a `double`: rounding the old `float` quotient already went through the `double` overload of `Math.Round`, so a consumer that unboxes it sees the same type.

Two differences are deliberate. The counter is chosen by `process.ProcessName`, so when two processes share that name, the idle one may well report the load of the busy one; `TotalProcessorTime` belongs to the object itself and cannot be confused that way. And where performance counters cannot be used, the constructor throws, the bare catch stores "N/A" and the CPU threshold never applies. After the change such hosts get a real number, so a busy process there can turn Degraded for the first time. That is what the threshold is meant to do, but it deserves a mention to anyone who runs the check on such hosts.

The catch itself stays. Reading process times can still fail, for instance on a platform that does not support it, and a check that cannot measure CPU should carry on rather than fail. Only its comment has to change, since it blames `PerformanceCounter`. An exception from the awaited sampling surfaces at the await inside that inner try, so it ends in "N/A" just as a failure of the counter does now.

The lambda has to become async for the delay to be awaited. `Task.Run` unwraps the inner task, so `CheckAsync` keeps its signature and still returns a `HealthCheckResult`. I keep `Task.Run` because the process reads are still synchronous and should not run on the caller's thread. The comments there and at the top of the file speak of counter reads and a sleep, so both need to be corrected.

The `Process` object is never disposed at present, so each run leaves whatever handle it has opened to the finalizer. With frequent polling that is needless garbage-collection work. A finally beside the outer catch releases it on every path, including the early Degraded return. It runs once the return value has been built, and the CPU entry in the data map is a plain number or string, so nothing the caller receives depends on the object afterwards.

Existing tests run the check with a CPU threshold of 1000, paired with a memory threshold of 100000 for the healthy case and 0 for the degraded one. A figure averaged over all cores cannot come near 1000, so neither outcome is disturbed by the new sampling. A useful further test asserts that `cpu_usage_percent` is a non-negative `double` rather than "N/A". Another could spin a thread, set the CPU threshold to 0 and expect Degraded. Exact percentages should not be pinned, because a 100 ms window is short and processor time is probably accounted in coarse steps.

@@ -1,6 +1,6 @@
 /*
  * Measures the current process rather than the whole machine. Memory figures, thread and handle
- * counts and uptime go into the data map first. CPU is then sampled through a performance counter
+ * counts and uptime go into the data map first. CPU is then sampled from its own processor time
  * and checked against its threshold, and only after that is the working set checked against the
  * memory threshold. The first threshold exceeded returns Degraded, so high CPU hides a memory
  * overrun; otherwise the result is Healthy, and failures outside the CPU sampling become
@@ -18,6 +18,12 @@
     /// </summary>
     public class SystemHealthCheck : IHealthCheck
     {
+        /// <summary>
+        /// Time between the two processor time readings. A longer window smooths short bursts but
+        /// delays every check by the same amount.
+        /// </summary>
+        private const int CpuSampleWindowMs = 100;
+
         private readonly int _cpuThresholdPercent;
         /// <summary>
         /// Compared only with the working set; private and GC memory are recorded but never checked
@@ -40,9 +46,10 @@
 
         public async Task<HealthCheckResult> CheckAsync()
         {
-            // Task.Run moves the blocking counter reads and the 100 ms sleep off the caller's
-            // thread, so CheckAsync can be awaited alongside the other checks.
-            return await Task.Run(() =>
+            // Task.Run moves the synchronous process reads off the caller's thread, so CheckAsync
+            // can be awaited alongside the other checks. The pause between the two CPU readings is
+            // awaited, so no pool thread is held while it lasts.
+            return await Task.Run(async () =>
             {
                 var data = new Dictionary<string, object>();
                 var process = Process.GetCurrentProcess();
@@ -69,31 +76,22 @@
                     // CPU 使用率
                     try
                     {
-                        using (var counter = new PerformanceCounter("Process", "% Processor Time", process.ProcessName, true))
+                        var cpuValue = await SampleCpuPercentAsync(process);
+                        data["cpu_usage_percent"] = Math.Round(cpuValue, 2);
+
+                        // The comparison is strictly greater, so with the default 80 a value of
+                        // exactly 80 passes.
+                        if (cpuValue > _cpuThresholdPercent)
                         {
-                            // 第一次调用会返回 0，需要等待一小段时间再获取
-                            counter.NextValue();
-                            System.Threading.Thread.Sleep(100);
-                            // The counter sums usage over all cores, so it is divided by the core
-                            // count; a reading of 320 on 4 cores gives 80.
-                            var cpuValue = counter.NextValue() / Environment.ProcessorCount;
-                            data["cpu_usage_percent"] = Math.Round(cpuValue, 2);
-
-                            // The comparison is strictly greater, so with the default 80 a value
-                            // of exactly 80.00 passes. The Degraded return happens inside the
-                            // using block, so the counter is disposed on the way out.
-                            if (cpuValue > _cpuThresholdPercent)
-                            {
-                                return HealthCheckResult.Degraded(
-                                    Name,
-                                    $"CPU 使用率过高: {cpuValue:F2}% (阈值: {_cpuThresholdPercent}%)",
-                                    data: data);
-                            }
+                            return HealthCheckResult.Degraded(
+                                Name,
+                                $"CPU 使用率过高: {cpuValue:F2}% (阈值: {_cpuThresholdPercent}%)",
+                                data: data);
                         }
                     }
                     catch
                     {
-                        // PerformanceCounter 可能不可用，忽略
+                        // 进程 CPU 时间可能无法读取，忽略
                         data["cpu_usage_percent"] = "N/A";
                     }
 
@@ -121,7 +119,31 @@
                         ex,
                         data);
                 }
+                finally
+                {
+                    // The result holds only copied values, so the process handle can go at once.
+                    process.Dispose();
+                }
             });
+        }
+
+        /// <summary>
+        /// Average CPU use of the process over the sampling window, as a percentage of all cores.
+        /// </summary>
+        private static async Task<double> SampleCpuPercentAsync(Process process)
+        {
+            var startCpu = process.TotalProcessorTime;
+            var watch = Stopwatch.StartNew();
+
+            await Task.Delay(CpuSampleWindowMs);
+
+            process.Refresh();
+            var usedMs = (process.TotalProcessorTime - startCpu).TotalMilliseconds;
+            var elapsedMs = watch.Elapsed.TotalMilliseconds;
+
+            // The delay can overrun, so the measured time is used. Processor time adds up over all
+            // cores, so it is divided by the core count; 320 ms used in 100 ms on 4 cores gives 80.
+            return usedMs * 100 / (elapsedMs * Environment.ProcessorCount);
         }
     }
 }
